When the duplicate index points at stored entries that can no longer be loaded, the throwing duplicate policy carries on with whatever did load, so an insert may be judged against an incomplete group and slip past the duplicate check unnoticed. Resolution should instead fail with a storage error naming the index, the entry type, and how many entries were requested and loaded.

The sealed ResolveAsync turns index pointers into entries by handing FetchEntriesByIdAsync to FetchEntriesAsync, then passes the result straight to the subclass overload. Nothing between those two steps asks whether every requested id produced an entry. FetchEntriesByIdAsync returns a plain collection, so a lookup that finds fewer rows than it was asked for looks exactly like a complete one. The only later safeguard is the check on EntriesToDelete, and that concerns what the subclass decided, not what it was given to decide on.

Take an index group whose pointers lead to a lookup of ids 4 and 9, where only 9 still exists in storage. Today, unless the fetch helper or the subclass lookup objects by itself, the subclass judges a group containing just entry 9. If the conflict was with entry 4, it has no way to know and can return an empty delete set, so the insert goes ahead. With the new check, two distinct ids are requested, one entry comes back, and a StorageException reports 2 requested and 1 loaded. If both rows exist, the counts match and the subclass receives the same entries as before.

I want the comparison around the id lookup and not in ResolveAsync after the fetch. Comparing the loaded entries with duplicateEntryPointers.Count looks simpler, but two pointers could refer to the same entry, and some pointers probably carry their entry without needing a lookup at all. Either case makes the pointer count an unreliable yardstick. The ids handed to the lookup are exactly what storage is expected to return. Putting the check in each subclass would repeat it and leave it easy to forget. A small wrapper over FetchEntriesByIdAsync covers every strategy while leaving the abstract signature alone, and a lambda lets it carry the index into the message.

Repeated ids must not raise a false alarm: ids 4, 4 and 9 with two rows returned is complete, so I compare against the distinct count while still passing the subclass the full list it gets today. The ids arrive as an IEnumerable, so I materialise them once before using them twice. An empty request compares zero with zero and passes. The check counts entries and does not match them by id, so it relies on a lookup returning one entry per id. It still has to be checked that no subclass lookup deliberately filters rows out, because that would now surface as an error.

StorageException fits better than InvalidOperationException here, since the fault lies in stored data and not in a subclass breaking its contract, and it is already the type GetDefaultException builds. The message follows that method's Slovak wording. The summary at the top has to mention the new failure as well. A test should use a stub strategy whose lookup omits one id, and assert the StorageException and that the judging overload is never called; companion cases should cover a complete lookup and repeated ids, both reaching the overload.

@@ -1,9 +1,12 @@
 /*
  * Implements a resolution policy that never deletes. It loads the duplicate entries behind the
  * index pointers, lets a subclass judge them, and throws if the subclass asks for any deletion.
+ * It also throws if an entry the index refers to can not be loaded, so that a subclass never
+ * judges an incomplete group.
  * Subclasses supply both how entries are fetched by Id and how a loaded group is judged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using WellaLio.Core.Exceptions;
@@ -16,7 +19,7 @@
     {
         protected sealed override async Task<DuplicateEntryResolverStrategyResolveResult<TEntry>> ResolveAsync(IReadOnlyCollection<TEntry> entriesToInsert, DuplicateEntryLookupIndex index, IReadOnlyCollection<IEntryPointer<TEntry>> duplicateEntryPointers, CancellationToken cancellationToken)
         {
-            var duplicateEntries = await duplicateEntryPointers.FetchEntriesAsync(FetchEntriesByIdAsync, cancellationToken).ConfigureAwait(false);
+            var duplicateEntries = await duplicateEntryPointers.FetchEntriesAsync((ids, token) => FetchAllEntriesByIdAsync(index, ids, token), cancellationToken).ConfigureAwait(false);
             var resolveResult = await ResolveAsync(entriesToInsert, index, duplicateEntries, cancellationToken).ConfigureAwait(false);
             // Any non-empty delete set is rejected, so a subclass overload must either throw or
             // return an empty result.
@@ -28,7 +31,25 @@
             return resolveResult;
         }
 
+        /// <summary>
+        /// Loads the entries with the given ids. Returning fewer entries than there are distinct ids
+        /// makes the resolution fail with a StorageException.
+        /// </summary>
         protected abstract Task<IReadOnlyCollection<TEntry>> FetchEntriesByIdAsync(IEnumerable<int> ids, CancellationToken cancellationToken);
+
+        private async Task<IReadOnlyCollection<TEntry>> FetchAllEntriesByIdAsync(DuplicateEntryLookupIndex index, IEnumerable<int> ids, CancellationToken cancellationToken)
+        {
+            var requestedIds = ids.ToList();
+            var entries = await FetchEntriesByIdAsync(requestedIds, cancellationToken).ConfigureAwait(false);
+            // The same id may be requested more than once, but it is loaded as a single entry.
+            var expectedCount = requestedIds.Distinct().Count();
+            if (entries.Count < expectedCount)
+            {
+                throw new StorageException($"Index {index} odkazuje na záznamy {typeof(TEntry).Name}, ktoré sa nepodarilo načítať (požadované: {expectedCount}, načítané: {entries.Count}).");
+            }
+
+            return entries;
+        }
 
         protected abstract Task<DuplicateEntryResolverStrategyResolveResult<TEntry>> ResolveAsync(IReadOnlyCollection<TEntry> entriesToInsert, DuplicateEntryLookupIndex index, IReadOnlyCollection<TEntry> duplicateEntries, CancellationToken cancellationToken);
 
